The wire-format tests only check one direction: typed requests are serialized and the resulting XML is inspected. Nothing checks that an envelope shaped this way is read back into the same typed request by the contract. A service receiving these messages depends on that direction too. The choice member Item has to come back as a ScheduleReference, the batch header has to survive the round trip, and the array members have to return intact. The test class should be able to deserialize an envelope the way the transport would deliver it, and assert round trips for the requests already covered.

Today `Write` builds a `TypedMessageConverter` inline, turns the request into a SOAP 1.1 message and parses `ToString()` into an `XElement`. The single test then compares element names, order and values. That pins down the serialization side well, but `FromMessage` is never exercised. If the `XmlElement` attributes on the choice member `Item` were wrong, the write test could still pass. An envelope with a `ScheduleReference` element might then come back with `Item` null, or as the wrong type. The same goes for a `BatchHeader` that writes but does not bind on read.

Converter creation has to be shared by both directions, so I am moving it into a small generic helper. It keeps the existing comment about the action format and the `XmlSerializerFormatAttribute`. `Write` keeps its signature and behaviour. It only calls the helper now, so the existing test is unaffected.

Reading back needs a `Message` built from the parsed envelope. `Message.CreateMessage(envelope.CreateReader(), int.MaxValue, MessageVersion.Soap11)` does that with only the standard library. The catch is the action. Under SOAP 1.1 without addressing, the action travels in the HTTP SOAPAction header, not in the envelope. A message read from the XML therefore has no action, and the converter probably expects one that matches its operation. The HTTP transport sets `message.Headers.Action` from SOAPAction on incoming SOAP 1.1 requests, so the read helper does the same thing with the same namespace-slash-operation string. That mirrors real delivery instead of weakening the converter.

An alternative is to round-trip straight from the `Message` returned by `ToMessage`, skipping the XML. That would bypass exactly the thing under test, the envelope text. Going through the parsed `XElement` means the read side sees what a client really puts on the wire. It also lets a later test feed a hand-built envelope to the same helper.

The new test reuses the two requests from the existing test so the two directions stay comparable. Writing the SetExecutionOptions request with `BatchID` "batch-7", Report "/Sales/Q1", Snapshot and a `ScheduleReference` "s-42" produces a header plus body elements Report, ExecutionSetting and ScheduleReference. Reading that back should give `BatchHeader.BatchID` "batch-7", the same report path and enum, and `Item` typed as `ScheduleReference` with `ScheduleID` "s-42". `Assert.IsType` pins the type choice, which is the fragile part.

The SetReportParameters request has no header. Its envelope contains no BatchHeader element, so after reading, `BatchHeader` must be null rather than an empty object. The single `ReportParameter` must come back with Name "Region", Type String, Dependencies { "Country" } and DefaultValues { "North", "South" }. Those two arrays use the wrapped item names Dependency and Value, which the write test already checks, so a mismatch in the item-name attributes would show up here as missing or empty arrays. I am not asserting the members the request leaves unset, like Nullable or PromptUser. Their read-back defaults are whatever the serializer gives for an empty element, and that is not what this test is about.

The file's header comment describes only `Write` and `Names`, so it needs a line for the read helper. Nothing else in the program uses this test class, so the new private helpers carry no compatibility concerns. The existing assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks, without any server, that typed requests for the reporting contract serialize to SOAP 1.1
- * envelopes with the element names, order, nesting and headers the WSDL defines. Write serializes
- * a request to XML, and Names lists an element's children so that tests can compare both names and
- * order.
+ * envelopes with the element names, order, nesting and headers the WSDL defines, and that such
+ * envelopes read back into the same typed requests. Write serializes a request to XML, Read turns
+ * an envelope back into a typed request, and Names lists an element's children so that tests can
+ * compare both names and order.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -17,13 +18,16 @@
         const string Ns = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices";
         static readonly XNamespace X = Ns;
 
-        static XElement Write<T>(string operation, T request) {
+        static TypedMessageConverter Converter<T>(string operation) {
             // The action is the namespace, a slash and the operation name, and the attribute makes
             // the converter use XmlSerializer rather than DataContractSerializer.
-            var converter = TypedMessageConverter.Create(typeof(T), Ns + "/" + operation, Ns, new XmlSerializerFormatAttribute());
+            return TypedMessageConverter.Create(typeof(T), Ns + "/" + operation, Ns, new XmlSerializerFormatAttribute());
+        }
+
+        static XElement Write<T>(string operation, T request) {
             // The whole envelope is parsed, so assertions can reach header and body elements
             // alike.
-            return XElement.Parse(converter.ToMessage(request, MessageVersion.Soap11).ToString());
+            return XElement.Parse(Converter<T>(operation).ToMessage(request, MessageVersion.Soap11).ToString());
         }
 
         /// <summary>
@@ -31,6 +35,17 @@
         /// comparison.
         /// </summary>
         static string[] Names(XElement element) => element.Elements().Select(e => e.Name.LocalName).ToArray();
+
+        /// <summary>
+        /// Reads an envelope back into a typed request, the way a service would receive it.
+        /// </summary>
+        static T Read<T>(string operation, XElement envelope) {
+            var message = Message.CreateMessage(envelope.CreateReader(), int.MaxValue, MessageVersion.Soap11);
+            // SOAP 1.1 carries the action in the HTTP SOAPAction header rather than the envelope,
+            // so it is set here as the transport would set it.
+            message.Headers.Action = Ns + "/" + operation;
+            return (T)Converter<T>(operation).FromMessage(message);
+        }
 
         [Fact]
         public void RequestsCarryTheWsdlNamesOrderAndHeaders() {
@@ -57,5 +72,27 @@
             Assert.Equal(new[] { "Country" }, parameter.Element(X + "Dependencies").Elements(X + "Dependency").Select(e => e.Value));
             Assert.Equal(new[] { "North", "South" }, parameter.Element(X + "DefaultValues").Elements(X + "Value").Select(e => e.Value));
         }
+
+        [Fact]
+        public void RequestsReadBackFromTheirEnvelopes() {
+            var options = Read<SetExecutionOptionsRequest>("SetExecutionOptions", Write("SetExecutionOptions", new SetExecutionOptionsRequest {
+                BatchHeader = new BatchHeader { BatchID = "batch-7" }, Report = "/Sales/Q1",
+                ExecutionSetting = ExecutionSettingEnum.Snapshot, Item = new ScheduleReference { ScheduleID = "s-42" } }));
+            Assert.Equal("batch-7", options.BatchHeader.BatchID);
+            Assert.Equal("/Sales/Q1", options.Report);
+            Assert.Equal(ExecutionSettingEnum.Snapshot, options.ExecutionSetting);
+            // The element name ScheduleReference selects the type that Item is read into.
+            Assert.Equal("s-42", Assert.IsType<ScheduleReference>(options.Item).ScheduleID);
+
+            var request = Read<SetReportParametersRequest>("SetReportParameters", Write("SetReportParameters", new SetReportParametersRequest { Report = "/Sales/Q1", Parameters = new[] {
+                new ReportParameter { Name = "Region", Type = ParameterTypeEnum.String, Dependencies = new[] { "Country" }, DefaultValues = new[] { "North", "South" } } } }));
+            // An envelope without a BatchHeader element leaves the header unset.
+            Assert.Null(request.BatchHeader);
+            var parameter = Assert.Single(request.Parameters);
+            Assert.Equal("Region", parameter.Name);
+            Assert.Equal(ParameterTypeEnum.String, parameter.Type);
+            Assert.Equal(new[] { "Country" }, parameter.Dependencies);
+            Assert.Equal(new[] { "North", "South" }, parameter.DefaultValues);
+        }
     }
 }
